The project panel repaints far more than it needs to. Every widget added forces an immediate, synchronous repaint of the whole panel and of every widget already in it. Filling a panel with many projects therefore does a growing amount of painting and a layout pass per widget. Each paint also allocates a new brush and does a full-size fill that draws nothing. Setting FullHeight repaints although nothing drawn depends on it.

Adding projects and routine repaints should be cheap. Callers also need an AddProjects call that adds a whole batch with a single layout and a single repaint. Widget order, event wiring and the painted result must stay as they are.

The panel's most frequent work is painting itself and taking on project widgets. Both paths are heavier than they need to be. Today `AddProject` puts the widget into the `project` list and calls `addProject`. That method docks the widget to the top, hooks `widget_Click`, adds it to `panel1.Controls` and then calls `this.Refresh()`. `Refresh` invalidates the control and all its children and then forces the paint to happen right away. A caller that fills the panel in a loop pays for one full paint per widget. The paint after the k-th widget has to draw all k widgets, so twenty widgets mean twenty forced paints and 1 + 2 + … + 20 = 210 widget paints. Each `Controls.Add` on `panel1` also runs a docking and auto-scroll layout pass of its own.

The paint handler has smaller costs of its own, and it runs on every invalidation. It first fills the whole client area with `Brushes.Transparent`. That brush has zero alpha, and under the default source-over compositing the fill changes no pixel. Then it creates a `SolidBrush` for `panelBackColor` inside a `using`, fills the background rectangle and disposes the brush. So every paint creates and destroys a GDI+ object for a colour that changes only when someone sets `PanelBackColor`. It also always fills, even when the invalidated area lies entirely outside the rectangle it paints.

For the add path I want the repaint to be requested, not forced. `Invalidate(true)` covers the same scope as `Refresh`, this control plus its children, but it leaves the actual paint to the message loop. Invalidated regions accumulate, so a loop of `AddProject` calls probably ends up as one pending paint rather than one per call. This matters because `panel1` and the widgets are transparent. Each forced paint therefore also makes every widget ask its parent to draw the background behind it.

Invalidation alone does not fix the per-widget layout passes. For that I add a public `AddProjects` that takes an array of widgets. It wraps the adds in `panel1.SuspendLayout()` and `ResumeLayout(true)`, so docking and the scroll range are computed once, and it requests a single repaint at the end. This one has to be named in the task, because callers must call it to get the batching. The existing single-widget `AddProject` keeps its signature and behaviour apart from paint timing. The control panel that hosts these panels is unaffected; what it relies on here is `Collpase`, which stays as it is.

I considered keeping `Refresh` in `addProject` and only adding the batch method. That would leave the quadratic painting in place for every caller that still adds one widget at a time, and the batch method would then need a second, non-repainting variant of `addProject` anyway. The cleaner split is to make `addProject` purely structural, with no repaint at all. Each public entry point then decides when to ask for one: `AddProject` after its single widget, `AddProjects` after the whole batch. I rewrite the comment in `addProject` so it says where repainting now happens.

Order has to match repeated `AddProject` calls exactly. In the loop each widget goes into `project` and then into `panel1.Controls` in array order, the same sequence a caller's own loop produces. Top docking still stacks them the same way. The click wiring is unchanged, so a widget that appears twice in the array still gets two handlers and raises `ProjectChosen` twice per click, as the comment in `addProject` describes. An empty array returns at once without suspending layout or invalidating. A null array throws when its `Length` is read. A null element throws inside `addProject` just as it would with `AddProject`, after being put into the list. The `finally` still resumes `panel1`'s layout in that case, so the panel is not left suspended.

For painting I keep one `SolidBrush` in a field, `backBrush`. I create it in `DoInit` right after `panelBackColor` gets its default. `DoInit` is public and could run a second time, so it first disposes any brush left from an earlier call. The `PanelBackColor` setter recolours the brush in place through `SolidBrush.Color` instead of replacing it. `Dispose(bool)` releases the brush alongside `components`. I do not clear the field there, but once the control is disposed it neither paints nor should have its colour set.

The old paint code named its local brush `backBrush` too. That local goes away with the `using`, so the field is the only thing by that name and there is no shadowing left to confuse a reader. The transparent full-client fill goes, since it draws nothing. The geometry of the real fill stays identical. It starts at x = 1 and y = `ControlButton.Height / 2`, is `Width - 1` wide and is `Height - ControlButton.Height / 2 + 1` high. I compute the top once into a local and build a `Rectangle`, so the same rectangle is used for the test and the fill.

That test is the last paint saving. If `e.ClipRectangle` does not intersect the fill rectangle, nothing needs to be drawn. Take the designer size, a 40-pixel header and a 232 by 184 control. The fill is (1, 20, 231, 165) under both the present and the new lines, and an invalidation of the whole control draws exactly that. If only the strip (0, 0, 232, 10) at the top of the header is invalidated, the present code still allocates a brush and issues two fills, a transparent one that changes no pixel and one clipped away. The new code allocates nothing and draws nothing. When the clip does intersect, GDI+ still clips the fill as before, so the pixels come out the same.

The property setters need care, because most of them also push their value onto `ControlButton`. I leave the header setters alone. They are one-off configuration calls, not a hot path. Adding an "unchanged value" shortcut to them would also be wrong. The stored defaults from `DoInit`, such as `headerColor1` being Orange, do not match the button's designer values, such as `Color1` being DarkSlateBlue. Skipping the assignment when the stored field already equals the new value would therefore leave the button with the wrong colour.

`PanelBackColor` has no such coupling, so it can return early when the value equals the current one and otherwise invalidate. It must invalidate with children included. The inner panel and the widgets are transparent and show the panel colour through, and since a user control clips its children, invalidating only the control itself would leave them showing the old colour. `Color` equality also compares names, so a named colour and an ARGB colour with the same channels count as different. That only costs a redundant repaint, never a missed one.

`FullHeight` is different again. The stored height is read only when the panel resizes, in the header click handler and in `Expand()`, never in `OnPaint`. Its `Refresh` repainted a control whose pixels cannot have changed, so the setter becomes a plain store with a comment saying why. It still does not resize an open panel, which matches today's behaviour.

I leave the `Refresh` in `ControlButton_Click` alone. That path runs once per user click, right after a resize, and an immediate repaint is what the user expects to see there. `PlanroomChosen` is still raised after it.

A test should pin down a few things. Adding widgets through `AddProjects` must leave `panel1.Controls` and the `project` list in the same order as the same widgets added one at a time. Each widget must still raise `ProjectChosen` with itself as sender. An empty array must change nothing. An exception from a null element must leave `panel1` with its layout resumed. Changing `PanelBackColor` must show up in the next paint, so the cached brush has to carry the new colour. Setting `FullHeight` must still be readable back and must not alter `Height`.

@@ -31,6 +31,9 @@
 		private int fullHeight;		
 		private System.String headerText;
 		private System.Windows.Forms.Panel panel1;
+		// Brush for the panel background, kept for the life of the control and recoloured when
+		// panelBackColor changes, so OnPaint does not allocate one per paint.
+		private SolidBrush backBrush;
 
 		public delegate void ProjectButtonClicked(object sender, System.EventArgs ea);
 		public delegate void PlanroomClicked(object sender, System.EventArgs ea);
@@ -68,6 +71,12 @@
 			headerColor1 = System.Drawing.Color.Orange;
 			headerColor2 = System.Drawing.Color.Red;				
 			panelBackColor = System.Drawing.Color.LightSteelBlue;
+			// DoInit is public and may run again, so a brush from an earlier call is released first.
+			if (backBrush != null)
+			{
+				backBrush.Dispose();
+			}
+			backBrush = new SolidBrush(panelBackColor);
 			this.headerHiliteColor = System.Drawing.Color.BlueViolet;
 			this.headerFont = this.Font;				
 			this.headerTextColor = System.Drawing.Color.Black;
@@ -86,6 +95,37 @@
 			// widget twice puts it in the list twice.
 			project.Add(Project);
 			addProject(Project);
+			// Invalidate rather than Refresh: repeated calls merge into one pending paint instead of
+			// synchronously repainting every widget added so far, once per call.
+			this.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Adds several widgets in one pass. panel1's layout is suspended while they are added, so
+		/// the docking and scroll range are worked out once, and one repaint is requested at the
+		/// end. The list and panel1's Controls receive the widgets in array order, as with repeated
+		/// AddProject calls.
+		/// </summary>
+		public void AddProjects(BXProjectWidget[] Projects)
+		{
+			if (Projects.Length == 0)
+			{
+				return;
+			}
+			panel1.SuspendLayout();
+			try
+			{
+				foreach (BXProjectWidget widget in Projects)
+				{
+					project.Add(widget);
+					addProject(widget);
+				}
+			}
+			finally
+			{
+				panel1.ResumeLayout(true);
+			}
+			this.Invalidate(true);
 		}
 
 		private void addProject(BXProjectWidget Project)
@@ -95,8 +135,9 @@
 			// Each call adds another handler, so a widget added twice raises ProjectChosen twice
 			// per click.
 			projectWidget.Click += new EventHandler(widget_Click);
-			panel1.Controls.Add(projectWidget);	
-			this.Refresh();
+			// No repaint here; the public callers request one after the widget, or the whole batch,
+			// has been added.
+			panel1.Controls.Add(projectWidget);
 		}
 
 		public event ProjectButtonClicked ProjectChosen
@@ -187,8 +228,16 @@
 				return this.panelBackColor;
 			}
 			set{
+				if (value == this.panelBackColor)
+				{
+					return;
+				}
 				this.panelBackColor = value;
-				this.Refresh();
+				// The cached brush is recoloured in place instead of being rebuilt on every paint.
+				backBrush.Color = value;
+				// Children are invalidated too, since the transparent inner panel and widgets show
+				// the panel colour through.
+				this.Invalidate(true);
 			}
 		}
 		
@@ -262,20 +311,26 @@
 			}
 			set
 			{
+				// Only stored: fullHeight is read when the panel is resized, not when it is painted,
+				// so setting it needs no repaint.
 				this.fullHeight = value;
-				this.Refresh();
 			}
 		}	
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			e.Graphics.FillRectangle(Brushes.Transparent, 0, 0, this.Width, this.Height);
-			using (SolidBrush backBrush = new SolidBrush(panelBackColor))
-			{
-				// The fill starts at half the header height, so the panel colour shows behind the
-				// lower half of the header. With a 40-pixel header and Height 184 it covers y = 20
-				// with height 184 - 20 + 1 = 165.
-				e.Graphics.FillRectangle(backBrush, 1, this.ControlButton.Height / 2, this.Width - 1, this.Height - this.ControlButton.Height / 2 + 1);
+			// A fill with Brushes.Transparent draws nothing, so only the panel colour is filled,
+			// using the brush kept in backBrush rather than a new one per paint.
+			// The fill starts at half the header height, so the panel colour shows behind the
+			// lower half of the header. With a 40-pixel header and Height 184 it covers y = 20
+			// with height 184 - 20 + 1 = 165.
+			int fillTop = this.ControlButton.Height / 2;
+			Rectangle fill = new Rectangle(1, fillTop, this.Width - 1, this.Height - fillTop + 1);
+			// When only an area outside the fill is repainted, such as the top of the header,
+			// nothing is drawn.
+			if (e.ClipRectangle.IntersectsWith(fill))
+			{
+				e.Graphics.FillRectangle(backBrush, fill);
 			}
 		}
 
@@ -295,6 +350,10 @@
 		{
 			if( disposing )
 			{
+				if (backBrush != null)
+				{
+					backBrush.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
